The pinguin tests leave a gap and fail unhelpfully. Boat and balloon crews are only ever speared down to the last rider, so nothing checks that a machine with one rider left still gets the hero. The role check for the 18 pinguin stages stops at the first bad stage and hides the rest. A pinguin that survives its three throws is only noticed later, without its role. I want the half-shot crews covered, every stage reported on its own, and a missed pinguin reported by role where it was thrown at. No existing check may be lost.

The pinguins appear in these tests as fishers, steersmen, balloon riders and harpoon gun operators, and every place that spears one carries its own copy of the same loop: up to three throws, stop once isDead is set, with a pause after each throw. The loop ends silently whether or not the pinguin died. In the fisher, boost and operator tests the death is asserted only after the loop, with a bare Assert.True that does not say who survived.

The larger gap is in the crews. The boat loop goes through every rider, the balloon loop does the same, and the boost test spears riders[0], waits for the boost and then spears riders[1]. None of these places stops with one rider still standing and looks at what the machine does. A boat that went down after one hit, or a balloon that gave up its laser after one hit, would slip through them.

The stage roles have a different weakness. One Fact holds an array of 18 entries and loops over them. The first failing assertion ends the whole test, so one broken stage hides all that come after it. If "2.1_5", the fourth entry, had no steersman, the message would be "2.1_5 steersman" and the 14 later stages would never be looked at.

The operator entries have a second trap. The wait requires associatedHarpoonGun to be set, but it can run out quietly after 8 seconds. The assertion then reads p.associatedHarpoonGun.isShooting directly. For an operator that never reached a gun, that dereferences null, so the test dies with an exception before the message naming the stage is ever used.

I start with a single helper, SpearPinguin, that throws at one pinguin and then asserts that it is dead, with its role in the message. The loop stays as it is, including the limit of three, and the pause is a parameter. It defaults to 0.3 s, which the boat, balloon, boost and operator places use today, and the fisher passes its own 0.7 s. For a pinguin that dies within the loop, the frames stepped are the same as before.

The assertion cannot simply follow the loop. AimAndThrow steps 0.3 s after releasing, and its lead allows 0.8 s plus a share for distance, so with a 0.3 s pause the last spear can still be in the air when the loop ends. The present tests step on for a while before they look at isDead in most places. The helper therefore waits up to 2 s more for the death. At 750 units the lead is 1.3 s, so 0.6 s already stepped plus 2 s leaves ample room. A pinguin that is already dead costs no meaningful wait.

The message uses type and not the object's name. The argument is built even when the assertion passes, and reading the name of a destroyed Unity object throws. The type is a plain member of the script and stays readable. A steersman that survives therefore gives "steersman survives three throws" at the place where it was thrown at.

For the half-shot crews I add one balloon test and one boat test next to each other. Both spear riders[0], since the existing places also throw at that rider first, and so the shot is known to be reachable. Picking the rear rider would send the spear past the front one and could hit the wrong pinguin.

The pause matters here in a way it does not when everybody is meant to die. At 0.3 s a second spear can leave before the first one lands. If the first then kills riders[0], the second flies on towards the other rider. The new tests pass 1.5 s, so each spear has 1.8 s to land before the next throw. That keeps exactly one casualty, and both tests assert that riders[1] is still alive.

The balloon test expects a boost to be dropped, then the hero's death, with the ray active and the BalloonSmoke object inactive. The last point separates a balloon that is still flown from an empty one. The boost test already shoots the first rider and waits for a boost afterwards, so that step is well grounded. That the remaining rider fires the laser is my inference from the care that test takes to shoot the second rider too; it still has to be checked by running it.

The boat test brings the boat within 800 units, the same distance the existing boat test uses, spears one steersman and notes the boat's x. It then expects the hero to die, the boat to have come closer, and killedPinguins to be 1. I do not compare heights, because a boat on water may well bob and a small dip would look like sinking. The counter is the firmer evidence. That the rear steersman can kill on his own is probable, and it is precisely the thing worth pinning down.

The stage roles become a Theory with one case per stage. The level and stage are then separate arguments, and the "level_stage" strings with their Substring arithmetic go away: "4.1_5" becomes "4.1" and 5, which is what the slicing produces today. I keep the method name, the 8 second wait and all 18 pairs. A failure at 2.1 stage 5 now reads "2.1 stage 5: steersman comes in", and the other 17 cases still run.

The single assertion splits into steps. First a pinguin in the role must exist. For an operator, one must then have a gun, and then one must be shooting. The gun check comes before the dereference, so an operator that never arrives gives "3.2 stage 1: harpoonGunOperator reaches its gun" and no longer a null reference. The isShooting condition itself is kept as strict as it is, and the empty exception list is still asserted for every stage.

The Restart at the head of the old loop exists so that pinguins from one entry cannot satisfy the next. xUnit constructs a new test instance for every case, so the separation should come from the base class's set-up, as it probably does for any test that begins with StartLevel. I drop the call on that basis. What remains to confirm is that each stage can be started without the earlier ones having run first, since they no longer share a single test.

@@ -40,6 +40,18 @@
         // Gives the released spear 0.3 s of flight before the caller checks for a kill or throws
         // again.
         Engine.StepSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Throws at one pinguin until it is dead, three times at most, and fails with its role if it
+    /// survives. The pause follows each throw; a long one lets the spear land before the next leaves.
+    /// </summary>
+    static void SpearPinguin(PinguinViking p, float pause = 0.3f)
+    {
+        for (int i = 0; i < 3 && !p.isDead; i++) { AimAndThrow(p); Engine.StepSeconds(pause); }
+        // After a short pause the last spear may still be in the air.
+        StepUntil(() => p.isDead, 2);
+        Assert.True(p.isDead, p.type + " survives three throws");
     }
 
     /// <summary>Clears the stage's own wave and sends in one enemy of the kind as the spawn pool does.</summary>
@@ -176,7 +188,7 @@
         SkipTo(4);
         e = (PinguinViking)SendIn("PinguinViking");
         Engine.StepSeconds(1f);
-        for (int i = 0; i < 3 && !e.isDead; i++) { AimAndThrow(e); Engine.StepSeconds(0.7f); }
+        SpearPinguin(e, 0.7f);
         // Two extra seconds let the shot pinguin finish falling before its pose and height are
         // checked.
         Engine.StepSeconds(2f);
@@ -211,7 +223,7 @@
         // Without true, GetComponentsInChildren skips inactive riders. The final check passes true
         // so that riders deactivated after dying are counted too.
         foreach (var rider in balloon.GetComponentsInChildren<PinguinViking>())
-            for (int i = 0; i < 3 && !rider.isDead; i++) { AimAndThrow(rider); Engine.StepSeconds(0.3f); }
+            SpearPinguin(rider);
         Engine.StepSeconds(3f);
         Assert.True(balloon.transform.Find("BalloonSmoke").gameObject.activeSelf);   // empty, it flies off smoking
         Assert.All(balloon.GetComponentsInChildren<PinguinViking>(true), p => Assert.True(p.isDead));
@@ -230,9 +242,9 @@
         // The riders are collected before any is shot, while both are still active.
         var riders = balloon.GetComponentsInChildren<PinguinViking>();
         Engine.StepSeconds(3f);
-        for (int i = 0; i < 3 && !riders[0].isDead; i++) { AimAndThrow(riders[0]); Engine.StepSeconds(0.3f); }
+        SpearPinguin(riders[0]);
         StepUntil(() => Object.FindObjectOfType<Boost>() != null, 10);
-        for (int i = 0; i < 3 && !riders[1].isDead; i++) { AimAndThrow(riders[1]); Engine.StepSeconds(0.3f); }
+        SpearPinguin(riders[1]);
         // alone is false so the balloon and its boost stay while the giant comes in.
         var giant = SendInObject("HipsterGiant", false).GetComponent<Enemy>();
         Assert.True(riders.All(r => r.isDead));
@@ -271,7 +283,7 @@
         riders = boat.GetComponentsInChildren<PinguinViking>();
         StepUntil(() => boat.transform.position.x - GameObject.Find("Player").transform.position.x <= 800f, 30);
         foreach (var rider in riders)
-            for (int i = 0; i < 3 && !rider.isDead; i++) { AimAndThrow(rider); Engine.StepSeconds(0.3f); }
+            SpearPinguin(rider);
         // The height is taken after both riders are shot, so only the drop over the next 4 s is
         // measured.
         float y = boat.transform.position.y;
@@ -279,6 +291,48 @@
         Assert.True(riders.All(r => r.isDead));
         Assert.Equal(2, boat.GetComponent<Boat>().killedPinguins);
         Assert.True(boat.transform.position.y < y);       // it sinks
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABalloonWithOneRiderLeftStillDropsItsBoostAndLasersTheHero()
+    {
+        StartLevel("4.1");
+        var balloon = SendInObject("Balloon");
+        var riders = balloon.GetComponentsInChildren<PinguinViking>();
+        Assert.Equal(2, riders.Length);
+        Engine.StepSeconds(3f);
+        // The long pause keeps a second spear from flying on into the other rider.
+        SpearPinguin(riders[0], 1.5f);
+        Assert.False(riders[1].isDead);
+        StepUntil(() => Object.FindObjectOfType<Boost>() != null, 10);
+        Assert.NotNull(Object.FindObjectOfType<Boost>());
+        StepUntil(() => GM.Instance.getState() == GM.States.death, 15);
+        Assert.Equal(GM.States.death, GM.Instance.getState());
+        Assert.True(balloon.transform.Find("Laser/Ray").gameObject.activeSelf);
+        Assert.False(balloon.transform.Find("BalloonSmoke").gameObject.activeSelf);   // still flown, it does not smoke
+        Assert.False(riders[1].isDead);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ABoatWithOneSteersmanLeftSailsOnAndKillsTheHero()
+    {
+        StartLevel("1.2");
+        SkipTo(2);
+        var boat = SendInObject("Boat");
+        var riders = boat.GetComponentsInChildren<PinguinViking>();
+        Assert.Equal(2, riders.Length);
+        StepUntil(() => boat.transform.position.x - GameObject.Find("Player").transform.position.x <= 800f, 30);
+        // As with the balloon, each spear lands before the next one leaves.
+        SpearPinguin(riders[0], 1.5f);
+        Assert.False(riders[1].isDead);
+        float x = boat.transform.position.x;
+        StepUntil(() => GM.Instance.getState() == GM.States.death, 30);
+        Assert.Equal(GM.States.death, GM.Instance.getState());
+        Assert.True(boat.transform.position.x < x);       // it came on with one steersman
+        Assert.Equal(1, boat.GetComponent<Boat>().killedPinguins);
+        Assert.False(riders[1].isDead);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -352,7 +406,7 @@
         Assert.NotNull(Object.FindObjectOfType<HarpoonBullet>());
         // The operator is speared only after the first harpoon is out, so the check below sees the
         // count drop back to 0.
-        for (int i = 0; i < 3 && !op.isDead; i++) { AimAndThrow(op); Engine.StepSeconds(0.3f); }
+        SpearPinguin(op);
         Assert.True(op.isDead);
         Assert.False(gun.isShooting);                       // a shot operator leaves the gun
         Assert.Equal(0, gun.harpoonsShot);
@@ -509,27 +563,36 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void EachOfThe18PinguinStagesSpawnsItsPinguinInItsRole()
-    {
-        // The role strings are compared with PinguinViking.type.
-        string steersman = "steersman", op = "harpoonGunOperator", fisher = "fisherPinguin";
-        var roles = new[] { ("1.2_2", steersman), ("1.2_3", op), ("1.2_4", fisher), ("2.1_5", steersman), ("2.2_2", steersman), ("2.2_3", steersman),
-            ("3.2_1", op), ("3.2_3", op), ("4.1_1", steersman), ("4.1_2", op), ("4.1_4", op), ("4.1_5", steersman), ("4.2_1", steersman),
-            ("5.2_1", fisher), ("6.1_1", steersman), ("6.1_3", fisher), ("6.1_4", steersman), ("6.1_5", steersman) };
-        // Each entry is "level_stage". Characters 0–2 give the level and the text from index 4
-        // gives the stage number; "4.1_5" becomes level "4.1" at stage 5.
-        foreach (var (stage, role) in roles)
+    /// <summary>
+    /// Each case gives the level, the stage, and the role that is compared with PinguinViking.type.
+    /// Every stage is a case of its own, so one that fails does not hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2", 2, "steersman")] [InlineData("1.2", 3, "harpoonGunOperator")]
+    [InlineData("1.2", 4, "fisherPinguin")] [InlineData("2.1", 5, "steersman")]
+    [InlineData("2.2", 2, "steersman")] [InlineData("2.2", 3, "steersman")]
+    [InlineData("3.2", 1, "harpoonGunOperator")] [InlineData("3.2", 3, "harpoonGunOperator")]
+    [InlineData("4.1", 1, "steersman")] [InlineData("4.1", 2, "harpoonGunOperator")]
+    [InlineData("4.1", 4, "harpoonGunOperator")] [InlineData("4.1", 5, "steersman")]
+    [InlineData("4.2", 1, "steersman")] [InlineData("5.2", 1, "fisherPinguin")]
+    [InlineData("6.1", 1, "steersman")] [InlineData("6.1", 3, "fisherPinguin")]
+    [InlineData("6.1", 4, "steersman")] [InlineData("6.1", 5, "steersman")]
+    public void EachOfThe18PinguinStagesSpawnsItsPinguinInItsRole(string level, int stage, string role)
+    {
+        StartLevel(level, stage);
+        string what = level + " stage " + stage + ": " + role;
+        bool mansGun = role == "harpoonGunOperator";
+        // An operator mans its gun; the others come in with their boat, balloon or fish.
+        StepUntil(() => Object.FindObjectsOfType<PinguinViking>().Any(p => p.type == role && (!mansGun || p.associatedHarpoonGun != null)), 8);
+        var inRole = Object.FindObjectsOfType<PinguinViking>().Where(p => p.type == role).ToArray();
+        Assert.True(inRole.Length > 0, what + " comes in");
+        if (mansGun)
         {
-            // Each stage gets a fresh run, so pinguins from the previous entry cannot match.
-            Restart();
-            StartLevel(stage.Substring(0, 3), int.Parse(stage.Substring(4)));
-            // An operator mans its gun; the others come in with their boat, balloon or fish.
-            StepUntil(() => Object.FindObjectsOfType<PinguinViking>().Any(p => p.type == role && (role != op || p.associatedHarpoonGun != null)), 8);
-            // For an operator the gun must already be shooting, not just assigned.
-            Assert.True(Object.FindObjectsOfType<PinguinViking>().Any(p => p.type == role && (role != op || p.associatedHarpoonGun.isShooting)), stage + " " + role);
-            Assert.Empty(Engine.Exceptions);
+            Assert.True(inRole.Any(p => p.associatedHarpoonGun != null), what + " reaches its gun");
+            // The gun must already be shooting, not just assigned.
+            Assert.True(inRole.Any(p => p.associatedHarpoonGun.isShooting), what + " shoots");
         }
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
